The behaviour that fires follow-up status effects at a team always hits every battle object of the chosen type on that team. A designer cannot build a skill that strikes, say, two random enemies. We want an optional per-behaviour cap on how many matching objects are hit on each enter. The ones hit should be chosen at random, with none chosen twice, and every configured effect should land on the same chosen objects. If no more objects match than the cap allows, all are hit. Behaviours that leave the cap unset, or at zero or below, must keep hitting everyone in today's order.

The targeting settings here are a team and an object type, and nothing narrows the result further. _GetTargetInfos asks BattlePlayerManager for the matching objects, and for each slot in nextSEIDs that resolves to a positive id it walks targetsBO from 0 to targetsBO.Count. Every match therefore receives every effect. With five matching cars and two valid slots, ten entries are built, and no configuration can express "two of those five".

The natural home for the cap is a public int next to targetTeam and targetType, since those are the fields that already decide who is hit. I make zero the default and treat anything at or below zero as no cap. Behaviours configured before the field exists should then come up with zero, because Unity normally keeps the initializer for a field missing from saved data. They hit everyone, as they do now.

Where the choice is made matters more than how. The loops are nested, slots outside and objects inside, so drawing inside the slot loop would give each effect its own random set. A skill that pairs a slow with a damage effect would then scatter them over different enemies. I draw once, before the slot loop, and let every slot walk the same choice. Cutting the finished list of entries to a length would be wrong as well: entries are grouped slot by slot, so a cut at two would keep the first slot's effect and lose the second one entirely.

I draw positions and leave the objects alone. Shuffling targetsBO in place would be shorter, but that list comes from the manager, and it may be one the manager keeps for itself; that would have to be checked before reordering it. A separate list of ints avoids the question. It also lets the body of the inner loop stay as it is, because it still reads targetsBO[j], with j now taken from the chosen positions.

For the draw I use a partial shuffle: for each place to be kept, swap in a random position from those not yet settled, then drop the tail. That cannot pick the same object twice and needs no retry loop. The integer form of UnityEngine.Random.Range excludes its upper bound, so Range(i, matchCount) always stays inside the list. I spell out the namespace so that no other Random type can get in the way.

Take five matches, two valid slots and a cap of 2. Today the inner loop visits 0, 1, 2, 3, 4 for each slot and gives ten entries. With the cap, if the draws return 3 and then 1, the positions become 3, 1 and both slots go to those two objects, giving four entries. With the cap at 0, the positions are 0 to 4 in order and the same ten entries come out. A cap of 8 with five matches also returns all five in list order, without touching the random generator. With no matches the position list is empty and no entries are built, as now.

The cap counts battle objects, not units. When guns are targeted, two guns carried by one unit would be two candidates, which fits how each gun already gets its own entry with its owner's ids. Only AUTO and MANUAL controllers send, and the choice is made while the sender's list is being built, so the packet carries one concrete set of targets and nobody else has to repeat the draw. The packet's shape does not change.

The opening comment says every object of the type is hit, and the note on grouping counts all objects, so both need to speak of the chosen ones. A test should pin down that a cap of zero or below, or one equal to or above the match count, returns all positions in order. It should also check that a smaller cap returns exactly that many distinct positions within range, and that with two slots both groups name the same targets. Those checks hold for any random seed.

@@ -1,8 +1,9 @@
 /*
- * On enter, sends one packet that applies each configured next status effect to every battle
- * object of the chosen type on the chosen team, with the team resolved relative to the owner unit.
+ * On enter, sends one packet that applies each configured next status effect to the battle objects
+ * of the chosen type on the chosen team, with the team resolved relative to the owner unit. That
+ * means all of them, or a random few when maxTargetCount is set.
  * _Init caches the owner's sender ids first, _GetTargetInfos pairs each resolved effect with each
- * object, and _SendStausEffect wraps the list with the owning effect's id. Nothing is sent on
+ * picked object, and _SendStausEffect wraps the list with the owning effect's id. Nothing is sent on
  * exit.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public BATTLE_TEAM targetTeam;
     public STATUSEFFECT_TARGET targetType;
+
+    /// <summary>
+    /// Most objects hit per enter, picked at random from the matching ones. Zero or below hits all.
+    /// </summary>
+    public int maxTargetCount = 0;
 
     public List<NEXT_SE_SLOT> nextSEIDs = new List<NEXT_SE_SLOT>();
 
@@ -65,14 +71,18 @@
         int targetTeamNum = Singleton<BattlePlayerManager>.Instance.GetTeamNum(_OwnerUnit, targetTeam);
         var targetsBO = Singleton<BattlePlayerManager>.Instance.GetBattleObject(true, targetTeamNum, targetBOT);
 
+        // Picked once, before the slots, so every slot goes to the same objects.
+        List<int> targetIndexes = _PickTargetIndexes(targetsBO.Count);
+
         for (int i = 0; i < nextSEIDs.Count; ++i)
         {
             int nextSEId = _GetNextSEId(nextSEIDs[i]);
             // Slots resolving to zero or below are skipped, so they add no entries.
             if (nextSEId <= 0) continue;
 
-            for (int j = 0; j < targetsBO.Count; ++j)
+            for (int k = 0; k < targetIndexes.Count; ++k)
             {
+                int j = targetIndexes[k];
                 MafiaPacket.StatusEffectTarget target = new MafiaPacket.StatusEffectTarget();
 
                 // A gun target takes its owner's ids plus the gun id; any other object uses its
@@ -96,12 +106,39 @@
                     target.statueEffectId = nextSEId;
                 }
 
-                // Entries are grouped slot by slot; for example, 2 slots and 3 objects give 6.
+                // Entries are grouped slot by slot; for example, 2 slots and 3 picked objects give 6.
                 targets.Add(target);
             }
         }
 
         return targets;
+    }
+
+    /// <summary>
+    /// Positions in the matching list of the objects to hit: all of them in list order, or
+    /// maxTargetCount different ones in random order when the list is longer than that.
+    /// </summary>
+    List<int> _PickTargetIndexes(int matchCount)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < matchCount; ++i)
+        {
+            indexes.Add(i);
+        }
+
+        if (maxTargetCount <= 0 || matchCount <= maxTargetCount) return indexes;
+
+        // Swap a random remaining index into each kept place, so no object is picked twice.
+        for (int i = 0; i < maxTargetCount; ++i)
+        {
+            int swapIdx = UnityEngine.Random.Range(i, matchCount);
+            int picked = indexes[swapIdx];
+            indexes[swapIdx] = indexes[i];
+            indexes[i] = picked;
+        }
+        indexes.RemoveRange(maxTargetCount, matchCount - maxTargetCount);
+
+        return indexes;
     }
 
     void _SendStausEffect()
